When the server sends back new addresses, an entry that cannot be read makes every later entry in that answer attach to the wrong contact. After a partial answer (RETRY or RESUME), an address the server has already added is also sent again, so it ends up there twice and the reported total is too high. An unreadable entry, or one without an id, should cost only its own link. The other contacts must keep their own server ids, only items the server has not returned should be resent, and the count for a partial answer must match the entries returned.

The server returns no reference to the PIM item an address came from, so position is the only link between request and response. The nth Hashtable found under "entry", "entry_1" and so on belongs to the nth helper in syncDataBaseHelperList. Whatever counts those positions therefore has to advance once per returned entry, regardless of what happens to that entry afterwards.

The present loops do not do that. In all three branches syncDataBaseHelperListCount is incremented on the last line of the try block, after CreateAddressEntry and all the assignments. If any of those throws, the empty catch swallows the exception and the counter stays where it was. The next returned entry then takes the helper that belonged to the failed one, and every later entry is off by one as well.

The empty catch is there for a legitimate reason, because the loop probes keys that may not exist, and calling GetType on a missing value throws. The trouble is that one catch covers two different events. A missing key means that no entry came back at that index, and skipping it is right. An entry that is present but cannot be converted means that the server did add an address, and its position has been used.

In the RETRY and RESUME branches the same slip has a second effect. The resend list starts at entries.Count, which counts successful pairs rather than entries returned. One unreadable entry makes that number one too small, so an item the server has already added goes into the next request and is added a second time.

A concrete case shows both effects. Suppose five items, 0 to 4, are sent, the server answers RETRY with five OK calls, and two entries come back, the first of them unreadable. Today numberOfAlreadyBuildEntries is 5 - 3 = 2. The first entry throws, the second is paired with helper 0, and so item 0 is stored with the server id of item 1. entries.Count is 1, so items 1, 2, 3 and 4 are resent. If that request succeeds for all four, the result is 2 + 4 = 6 for five items.

With positions counted on arrival, the same answer gives a count of 2. The first entry uses up helper 0 and leaves it unpaired, and the second is paired with helper 1, which is correct. The resend starts at index 2 and carries items 2, 3 and 4, so the result is 2 + 3 = 5. Item 0 gets no stored link, but nothing gets a wrong one.

The count has a weakness of its own, because it is derived from GetNumberOfOKCalledFunctions() minus the three header calls. If the server answers RETRY after only two OK calls and returns no entries, the present expression gives -1, although all five items are resent. A complete resend would then report 4. When the number of returned entries serves as both the count and the resend start, the same answer gives 0 + 5 = 5, and the two figures cannot drift apart.

I considered moving the increment up in each of the three loops. That would correct the pairing, but the resend start and the count would still need separate care, and three nearly identical loops would have to stay in step. The loops have already diverged: the success branch assigns EntryID directly, while the other two call ToString on it. A single method that pairs entries and returns how many came back puts the position rule in one place.

PairReturnedAddressEntries takes the highest key index as an argument, because the branches probe different ranges. The success branch goes up to the returned-parameter count plus two, RETRY up to the OK count, and RESUME up to the OK count plus two, all inclusive. I keep those limits as they are, since nothing here tells me that the server numbers its keys in a way that would allow one shared limit.

Inside the method, the lookup gets its own small try block, so a missing key still just moves on to the next index. Once a Hashtable is in hand, the helper is taken and the counter advances before any conversion starts. Only then does a second try block convert the entry and fill in the helper. The loop also stops when every helper has been used. Today surplus entries cause an out-of-range exception that the catch hides, so the outcome for them is the same.

The shared method uses EntryID.ToString(), as the two partial branches do now. In the success branch this means that an entry with a null id is no longer added to the list, whereas the direct assignment there does not reject it. I think that is right, because a link without a server id identifies nothing. Such an entry still uses up its position, so its neighbours are unaffected.

Storing the pairs stays with the branches, and in the partial cases it still happens before the resend, so links already made survive a failing second request. The calling code adds the result of AddWebWeaverAddresses to numberOfServerAddresses, so the corrected partial count goes straight into that sum. The signature does not change.

Two limits remain. An item whose entry was unreadable has no stored link, so a later sync will probably treat it as new; that would have to be checked in the code that selects items. A RETRY that returns no entries at all still resends the whole list, as it does today. Limiting such repeats is a separate decision about how long to keep trying the server.

A test should feed in a response with a broken first entry and a good second one, and check that the second helper receives the second id while the first is absent from the list. The same response as a RETRY should lead to a resend that starts at the third item and a total equal to the number of items. A RETRY with no entries and fewer than three OK calls should contribute zero rather than a negative number. A gap in the keys, such as "entry" followed by "entry_2", should still pair with helpers 0 and 1.

@@ -3,8 +3,9 @@
  * local sync database. AddWebWeaverAddresses packs one batched request: three header calls
  * (session, options, focus on the given login's addresses), then one add_entry call per item. It
  * pairs each returned entry with the item at the same position and stores those pairs through
- * XMLStore. When the server answers RETRY or RESUME, the pairs already made are stored and the
- * unpaired items are sent again by a recursive call. The two InParts methods cut a list into
+ * XMLStore. A returned entry that cannot be read uses up its position but is not stored. When the
+ * server answers RETRY or RESUME, the pairs already made are stored and the items without a
+ * returned entry are sent again by a recursive call. The two InParts methods cut a list into
  * slices of numberOfActualEntries items, pass each slice to the add or change method and sum the
  * counts they return.
  */
@@ -131,40 +132,10 @@
                     // The session id from the response replaces the stored one, so the next
                     // request, including a recursive resend, uses it.
                     ConfigurationClass.WebweaverConfiguration.sessionId = (string)resultResponse.GetParameterValueFromHashTable("session_id");                
-                    string parameterName = string.Empty;
-
                     //build the new sync entries list to store (needs pim entry id and server returned entry id)
-                    int syncDataBaseHelperListCount = 0;
                     List<SyncDataBaseEntry> entries = new List<SyncDataBaseEntry>();
-                    // Keys "entry", "entry_1", "entry_2" and so on are probed up to the
-                    // returned-parameter count plus two. A missing key makes GetType throw, and
-                    // the empty catch swallows it. Values that are not Hashtables are skipped.
-                    // Only real entries move the helper counter, so entries found under "entry"
-                    // and "entry_2" pair with helpers 0 and 1.
-                    for (int i = 0; i <= resultResponse.GetNumberOfReturnedParameters()+2; i++)
-                    {
-                        try
-                        {
-                            string baseName = i == 0 ? "entry" : "entry_" + i;
-                            if (resultResponse.GetParameterValueFromHashTable(baseName).GetType() != typeof(Hashtable)) continue;
-                            parameterName = baseName;
-
-                            AddressEntry tmpRetrievedAddressEntry = AddressEntry.CreateAddressEntry((Hashtable)resultResponse.GetParameterValueFromHashTable(parameterName));
-                            // The nth entry found is paired with the nth item sent. Returned
-                            // entries must come back in request order, or ids get attached to the
-                            // wrong PIM items.
-                            SyncDataBaseEntry tmpHelperInfoObject = syncDataBaseHelperList[syncDataBaseHelperListCount];
-                            tmpHelperInfoObject.CreatedUserLogin = ConfigurationClass.WebweaverConfiguration.username;
-                            tmpHelperInfoObject.SyncItemType = SyncObjectType.AddressEntry;
-                            tmpHelperInfoObject.ServerLogin = currentLogin;
-                            tmpHelperInfoObject.ServerEntryId = tmpRetrievedAddressEntry.EntryID;
-                            tmpHelperInfoObject.ServerCreationTime = tmpRetrievedAddressEntry.CreatedData.Date;
-                            tmpHelperInfoObject.ServerModificationTime = tmpRetrievedAddressEntry.ModifiedData.Date;
-                            entries.Add(tmpHelperInfoObject);
-                            syncDataBaseHelperListCount++;
-                        }
-                        catch (Exception) { }
-                    }
+                    // Keys are probed up to the returned-parameter count plus two.
+                    PairReturnedAddressEntries(resultResponse, syncDataBaseHelperList, resultResponse.GetNumberOfReturnedParameters() + 2, currentLogin, entries);
 
                     // The pairs are added to the sync store and the database file is written
                     // before the method returns.
@@ -183,37 +154,11 @@
                     // finish is stored and the rest is sent again.
                     if (resultResponse.GetParameterValueFromHashTable("result").ToString() == "RETRY")
                     {
-                        // The OK-called count includes the three header calls, so subtracting 3
-                        // gives the number of addresses added. For example, 5 OK calls mean 2
-                        // addresses.
-                        int numberOfAlreadyBuildEntries = resultResponse.GetNumberOfOKCalledFunctions() - 3;
-                        string parameterName = string.Empty;
-
-                        int syncDataBaseHelperListCount = 0;
                         List<SyncDataBaseEntry> entries = new List<SyncDataBaseEntry>();
-                        // Probes keys from "entry" up to "entry_" plus the OK count, with the same
-                        // skip-and-pair rules as the success branch.
-                        for (int i = 0; i < resultResponse.GetNumberOfOKCalledFunctions() + 1; i++)
-                        {
-                            try
-                            {
-                                string baseName = i == 0 ? "entry" : "entry_" + i;
-                                if (resultResponse.GetParameterValueFromHashTable(baseName).GetType() != typeof(Hashtable)) continue;
-                                parameterName = baseName;
-
-                                AddressEntry tmpRetrievedAddressEntry = AddressEntry.CreateAddressEntry((Hashtable)resultResponse.GetParameterValueFromHashTable(parameterName));
-                                SyncDataBaseEntry tmpHelperInfoObject = syncDataBaseHelperList[syncDataBaseHelperListCount];
-                                tmpHelperInfoObject.CreatedUserLogin = ConfigurationClass.WebweaverConfiguration.username;
-                                tmpHelperInfoObject.SyncItemType = SyncObjectType.AddressEntry;
-                                tmpHelperInfoObject.ServerLogin = currentLogin;
-                                tmpHelperInfoObject.ServerEntryId = tmpRetrievedAddressEntry.EntryID.ToString();
-                                tmpHelperInfoObject.ServerCreationTime = tmpRetrievedAddressEntry.CreatedData.Date;
-                                tmpHelperInfoObject.ServerModificationTime = tmpRetrievedAddressEntry.ModifiedData.Date;
-                                entries.Add(tmpHelperInfoObject);
-                                syncDataBaseHelperListCount++;
-                            }
-                            catch (Exception) { }
-                        }
+                        // Probes keys from "entry" up to "entry_" plus the OK count. Every entry
+                        // that came back is an address the server has added, so their number is
+                        // both the count for this batch and the start index of the resend.
+                        int numberOfAlreadyBuildEntries = PairReturnedAddressEntries(resultResponse, syncDataBaseHelperList, resultResponse.GetNumberOfOKCalledFunctions(), currentLogin, entries);
 
                         // Pairs found so far are stored before the resend, so they are kept even
                         // if the resend fails.
@@ -223,14 +168,15 @@
 
                         //try again
                         List<SingleSyncObject> syncObjectsForStorage = new List<SingleSyncObject>();
-                        // Items after the paired ones are sent again. With 5 items and 2 entries
-                        // paired, items 2, 3 and 4 form the new list.
-                        for (int i = entries.Count; i < syncObjects.Count; i++)
+                        // Items after the returned ones are sent again. With 5 items and 2 entries
+                        // returned, items 2, 3 and 4 form the new list, even if one of the 2
+                        // entries could not be read.
+                        for (int i = numberOfAlreadyBuildEntries; i < syncObjects.Count; i++)
                         {
                             syncObjectsForStorage.Add(syncObjects[i]);
                         }
 
-                        // Adds the count reported for this batch to the recursive call's result.
+                        // Adds the number of entries returned for this batch to the recursive call's result.
                         // Recursion goes on for as long as the server keeps answering RETRY or
                         // RESUME.
                         return numberOfAlreadyBuildEntries +  AddWebWeaverAddresses(syncObjectsForStorage, currentLogin);
@@ -240,32 +186,8 @@
                     {
                         // RESUME is handled like RETRY, except that the key probe runs up to the
                         // OK count plus two, inclusive.
-                        int syncDataBaseHelperListCount = 0;
-                        int numberOfAlreadyBuildEntries = resultResponse.GetNumberOfOKCalledFunctions() - 3;
-                        string parameterName = string.Empty;
-
                         List<SyncDataBaseEntry> entries = new List<SyncDataBaseEntry>();
-                        for (int i = 0; i <= resultResponse.GetNumberOfOKCalledFunctions() + 2; i++)
-                        {
-                            try
-                            {
-                                string baseName = i == 0 ? "entry" : "entry_" + i;
-                                if (resultResponse.GetParameterValueFromHashTable(baseName).GetType() != typeof(Hashtable)) continue;
-                                parameterName = baseName;
-
-                                AddressEntry tmpRetrievedAddressEntry = AddressEntry.CreateAddressEntry((Hashtable)resultResponse.GetParameterValueFromHashTable(parameterName));
-                                SyncDataBaseEntry tmpHelperInfoObject = syncDataBaseHelperList[syncDataBaseHelperListCount];
-                                tmpHelperInfoObject.CreatedUserLogin = ConfigurationClass.WebweaverConfiguration.username;
-                                tmpHelperInfoObject.SyncItemType = SyncObjectType.AddressEntry;
-                                tmpHelperInfoObject.ServerLogin = currentLogin;
-                                tmpHelperInfoObject.ServerEntryId = tmpRetrievedAddressEntry.EntryID.ToString();
-                                tmpHelperInfoObject.ServerCreationTime = tmpRetrievedAddressEntry.CreatedData.Date;
-                                tmpHelperInfoObject.ServerModificationTime = tmpRetrievedAddressEntry.ModifiedData.Date;
-                                entries.Add(tmpHelperInfoObject);
-                                syncDataBaseHelperListCount++;
-                            }
-                            catch (Exception) { }
-                        }
+                        int numberOfAlreadyBuildEntries = PairReturnedAddressEntries(resultResponse, syncDataBaseHelperList, resultResponse.GetNumberOfOKCalledFunctions() + 2, currentLogin, entries);
 
                         XMLStore sync = new XMLStore();
                         sync.InsertSyncEntries(entries);
@@ -273,8 +195,8 @@
 
                         //try again
                         List<SingleSyncObject> syncObjectsForStorage = new List<SingleSyncObject>();
-                        // As with RETRY, the items not yet paired are collected for a new request.
-                        for (int i = entries.Count; i < syncObjects.Count; i++)
+                        // As with RETRY, the items without a returned entry are collected for a new request.
+                        for (int i = numberOfAlreadyBuildEntries; i < syncObjects.Count; i++)
                         {
                             syncObjectsForStorage.Add(syncObjects[i]);
                         }
@@ -405,6 +327,53 @@
 
             return effectedItems;
         }
+
+        /// <summary>
+        /// Pairs the address entries of a server response with the items sent, by position.
+        /// An entry that cannot be read uses up its position but is not added to the list.
+        /// </summary>
+        /// <param name="resultResponse"></param>
+        /// <param name="syncDataBaseHelperList">one helper per item sent, in request order</param>
+        /// <param name="highestEntryIndex">last index probed, inclusive</param>
+        /// <param name="currentLogin"></param>
+        /// <param name="entries">receives the completed pairs</param>
+        /// <returns>the number of entries the server returned, readable or not</returns>
+        private int PairReturnedAddressEntries(HandleWebWeaverWebServiceResponse resultResponse, List<SyncDataBaseEntry> syncDataBaseHelperList, int highestEntryIndex, string currentLogin, List<SyncDataBaseEntry> entries)
+        {
+            int numberOfReturnedEntries = 0;
+            for (int i = 0; i <= highestEntryIndex && numberOfReturnedEntries < syncDataBaseHelperList.Count; i++)
+            {
+                // Missing keys and values that are not Hashtables are no entries and use up no
+                // position, so "entry" and "entry_2" pair with helpers 0 and 1.
+                Hashtable returnedEntry = null;
+                try
+                {
+                    returnedEntry = resultResponse.GetParameterValueFromHashTable(i == 0 ? "entry" : "entry_" + i) as Hashtable;
+                }
+                catch (Exception) { }
+                if (returnedEntry == null) continue;
+
+                // The counter moves before the entry is read, so a failure below cannot shift the
+                // entries after it. Returned entries must come back in request order.
+                SyncDataBaseEntry tmpHelperInfoObject = syncDataBaseHelperList[numberOfReturnedEntries];
+                numberOfReturnedEntries++;
+                try
+                {
+                    AddressEntry tmpRetrievedAddressEntry = AddressEntry.CreateAddressEntry(returnedEntry);
+                    tmpHelperInfoObject.CreatedUserLogin = ConfigurationClass.WebweaverConfiguration.username;
+                    tmpHelperInfoObject.SyncItemType = SyncObjectType.AddressEntry;
+                    tmpHelperInfoObject.ServerLogin = currentLogin;
+                    // A null id throws here, so an entry without an id is not stored.
+                    tmpHelperInfoObject.ServerEntryId = tmpRetrievedAddressEntry.EntryID.ToString();
+                    tmpHelperInfoObject.ServerCreationTime = tmpRetrievedAddressEntry.CreatedData.Date;
+                    tmpHelperInfoObject.ServerModificationTime = tmpRetrievedAddressEntry.ModifiedData.Date;
+                    entries.Add(tmpHelperInfoObject);
+                }
+                catch (Exception) { }
+            }
+
+            return numberOfReturnedEntries;
+        }
         #endregion
     }
 }
